Every test session starts the app on a 1920 by 1080 screen, and nothing lets a test choose otherwise. We can't check how the home page, the menu or the player lay out on a smaller or portrait screen. A session restarted on the same storage also can't come back at a different size. Sessions should accept a screen width and height, with today's size as the default. A restart should keep the session's size unless it is given another. Existing tests must keep working unchanged.

The session helper starts the app the way the Android head does. It creates or reuses a storage folder and points the Android context at it. Then it writes the screen size into App.ScreenWidth and App.ScreenHeight, starts the Forms host with that size, hooks up the key handler and launches a new App. The size is two literals, 1920 and 1080, inside the constructor. Nothing a test passes can change them. Tests of layout on other screens therefore have no way in short of poking the statics themselves. That would not work anyway, because the constructor overwrites them before the host starts.

The natural place for the option is the constructor. It already takes an optional storage argument. Other tests create sessions as new AppSession() and new AppSession(first.Storage), so the new arguments go after storage, both optional. Their defaults keep those calls meaning exactly what they mean today. I want the defaults named rather than repeated as literals. The constructor, LoggedIn and the class comment all refer to the same size, and two public constants, DefaultWidth and DefaultHeight, say once what "the usual screen" is. A test that wants to assert the default can then name it.

The constructor assigns the chosen width and height to App.ScreenWidth and App.ScreenHeight. Host.Start keeps reading them from there, as it does now. The host and the app therefore always agree on the size, and I don't touch how the host receives it. Those are statics on App, so the most recent session probably decides their value for everything in the process. For that reason the session also keeps its own Width and Height properties. Restart uses them, and a test can ask a session what size it was started at without reading a shared static that a later session may have changed.

Restart is the part that would silently go wrong if I only changed the constructor. Today it calls new AppSession(Storage). After the change, that call would quietly bring a 1280 by 720 session back at 1920 by 1080. A restart simulates the same device waking up again, so it should keep the session's size. Restart therefore takes two optional nullable sizes and falls back to Width and Height when they are null. A test can still write s = s.Restart() and get a session on the same storage at the same size. It can also write s.Restart(720, 1280) to model the saved state being opened on a different screen. I prefer nullable arguments over defaulting them to the constants. With the constants as defaults, a restart with no arguments would reset a non-default session to 1920 by 1080, and that is the very trap I'm avoiding.

LoggedIn builds a fresh session and logs a new user in through the popup. It gets the same two optional arguments after iCredits and passes them to the constructor. The existing AppSession.LoggedIn(5) still binds 5 to iCredits and gets the default size. Nothing about registration or the login taps changes.

I considered a separate factory method for portrait or small screens instead of constructor arguments. But the size is a plain pair of numbers, and the constructor already carries the one other knob, storage. A factory per shape would multiply without adding anything. I also considered taking a Size-like struct. No such type is used here, and two ints read clearly at the call site with named arguments, e.g. new AppSession(width: 1280, height: 720).

Edge cases: a zero or negative width or height makes no sense for a screen. It would also probably produce a confusing failure deep inside the host's layout rather than at the line that asked for it. The constructor rejects either one with an ArgumentOutOfRangeException that names the argument and gives its value. It checks before any storage is created or any static is touched, so a bad call leaves no half-started session and no altered App.ScreenWidth behind. Very large sizes are allowed. They are odd but not invalid, and the host decides what it does with them. The check applies equally to sizes passed through Restart and LoggedIn, since both go through the constructor.

Two examples. Today, new AppSession(first.Storage) sets App.ScreenWidth to 1920 and App.ScreenHeight to 1080 and starts the host at that size. After the change the same call sets the same values, because width and height default to DefaultWidth (1920) and DefaultHeight (1080). Its Width and Height report 1920 and 1080. Now take new AppSession(width: 1280, height: 720) followed by Restart(). Today the first call cannot be expressed at all, and a restart always comes back at 1920 by 1080. After the change the first session starts the host at 1280 by 720. The restarted one reuses its Storage and again starts at 1280 by 720, since both nullable arguments are null and fall back to the session's own Width and Height.

Comments have to stay true. The class summary says the session sets the screen size as the Android head does. It now also says the size defaults to 1920 by 1080 unless given. Restart's summary says a new app starts on the same storage, and it gains that the size is kept unless another is given. LoggedIn's summary is still accurate. The constructor gets a short summary of its own explaining the arguments, since it is now the one place where the size is chosen.

What a test should pin down: a default session reports 1920 by 1080 and still behaves as the current home and menu tests expect. A session at a smaller size starts the host at that size and keeps it across Restart(). Restart with explicit values changes it. A width or height of zero throws before anything starts. Layout tests at other sizes can build on these, but they belong in their own test files.

Nothing else in the helper needs to change. Keys, Tap, Type, Find, OpenFromSearch, OpenChannel, Count and LogIn all act on the host the constructor built, whatever its size. The service calls in Register and Call are independent of the screen.

@@ -9,17 +9,32 @@
 namespace Dalrero.Tests
 {
     /// <summary>
-    /// The app as the Android head starts it: screen size, Forms host, new App(), remote keys.
+    /// The app as the Android head starts it: screen size (1920 by 1080 unless given), Forms host, new App(), remote keys.
     /// Each session has its own storage unless it restarts on another's.
     /// </summary>
     public sealed class AppSession
     {
-        public AppSession(string storage = null)
+        /// <summary>The screen width a session starts with unless another is given.</summary>
+        public const int DefaultWidth = 1920;
+
+        /// <summary>The screen height a session starts with unless another is given.</summary>
+        public const int DefaultHeight = 1080;
+
+        /// <summary>
+        /// Starts the app on the given storage, or a new one, with a screen of the given size.
+        /// </summary>
+        public AppSession(string storage = null, int width = DefaultWidth, int height = DefaultHeight)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
             Storage = storage ?? Directory.CreateTempSubdirectory("dalrero-").FullName;
             Android.App.Application.Context = new Android.Content.Context(Storage);
-            App.ScreenWidth = 1920;
-            App.ScreenHeight = 1080;
+            Width = width;
+            Height = height;
+            App.ScreenWidth = width;
+            App.ScreenHeight = height;
             Host = Host.Start(App.ScreenWidth, App.ScreenHeight);
             Host.KeyHandler = App.KeyPressed;
             App = new App();
@@ -27,6 +42,13 @@
         }
 
         public string Storage { get; }
+
+        /// <summary>The screen width this session started the app with.</summary>
+        public int Width { get; }
+
+        /// <summary>The screen height this session started the app with.</summary>
+        public int Height { get; }
+
         public Host Host { get; }
         public App App { get; }
         public AppController Controller => App.appController;
@@ -46,17 +68,20 @@
         public void Type(string name, string text) => Host.Type(name, text);
         public T Find<T>(string name, int occurrence = 1) where T : Element => Host.Find<T>(name, occurrence);
 
-        /// <summary>The app goes to sleep and a new one starts on the same storage.</summary>
-        public AppSession Restart()
+        /// <summary>
+        /// The app goes to sleep and a new one starts on the same storage,
+        /// at the same screen size unless another is given.
+        /// </summary>
+        public AppSession Restart(int? width = null, int? height = null)
         {
             Host.Sleep();
-            return new AppSession(Storage);
+            return new AppSession(Storage, width ?? Width, height ?? Height);
         }
 
         /// <summary>A new app with a new user logged in through the popup.</summary>
-        public static AppSession LoggedIn(int iCredits = 0)
+        public static AppSession LoggedIn(int iCredits = 0, int width = DefaultWidth, int height = DefaultHeight)
         {
-            var s = new AppSession();
+            var s = new AppSession(null, width, height);
             s.LogIn(Register(iCredits: iCredits));
             return s;
         }
